Double-clicking a group in the layer popup closes it before the user can reach the layers inside, and closing on a group can silently switch to a feature layer of the same name. Only feature layers should count as a choice; groups should just be browsable.

The tree holds two kinds of node, groups with image 12 and simple feature layers with image 13, but the two handlers that act on the selection do not tell them apart. Both only ask whether treeView1.SelectedNode is non-null. So treeView1_DoubleClick closes the popup for a group as readily as for a layer, although double-clicking a parent node is also the standard TreeView gesture for expanding it. m_BarEditItem_HiddenEditor then passes the node's text to GetFeatureLayer, and its comment admits the weak point: a group "usually" has no feature layer of that name.

Take a group "Roads" that contains a layer also called "Roads". Today a double-click on the group closes the popup, the lookup on "Roads" is non-null, and that layer is applied although the user only wanted to open the group. With a group "Base" and no layer of that name, the popup closes and nothing is chosen. With the new check both double-clicks leave the popup open, and the tree's own expand and collapse can do its work. A node for the layer "Rivers", image 13, still closes the popup and is looked up by name as before.

I put the test in one small helper, IsLayerNode, so that both handlers agree on what counts as a choice. Guarding only the double-click is not enough, because the popup can probably also be dismissed in other ways while a group is selected, and HiddenEditor would still do the name lookup. Checking for child nodes is tempting but wrong: a group with no qualifying layers has no children and would pass for a layer. The image index already carries the distinction, so nothing new has to be stored on the nodes.

The helper also returns false for null, so the existing no-selection case keeps doing nothing. The header comment says that double-clicking any node closes the popup, so it has to be corrected too. A test should pin down a group sharing its name with a layer, an empty group, and an ordinary layer node, each through double-click and through closing the editor. Two layers with the same name are still told apart only by that name; that is a separate matter.

@@ -2,8 +2,9 @@
  * Component that links a toolbar edit item to a popup tree of map layers and keeps
  * Global.CurrentFeatureLayer in step with the user's choice. Setting BuddyTreeView builds the
  * popup and tree, and dd_RefreshData fills the tree with group layers (image 12) and simple
- * feature layers (image 13), skipping annotation layers. Double-clicking a node closes the popup;
- * HiddenEditor then finds the feature layer named by the selected node, makes it current and
+ * feature layers (image 13), skipping annotation layers. Double-clicking a layer node closes the
+ * popup (a group node leaves it open); HiddenEditor then finds the feature layer named by the
+ * selected layer node, makes it current and
  * writes its name into the edit item. EditValueChanged resolves the name again and raises
  * CurrentFeatureChanged. A map selection change makes the layer of the first selected feature
  * current.
@@ -393,9 +394,9 @@
         /// <param name="e"></param>
         void m_BarEditItem_HiddenEditor(object sender, ItemClickEventArgs e)
         {
-            // A selected group node usually has no feature layer of that name, so closing on it
-            // changes nothing.
-            if (treeView1.SelectedNode != null)
+            // A group may share its name with a feature layer, so group nodes are never looked up
+            // and closing on one changes nothing.
+            if (IsLayerNode(treeView1.SelectedNode))
             {
                 IFeatureLayer pLayer = GetFeatureLayer(treeView1.SelectedNode.Text);
                 if (pLayer != null)
@@ -407,9 +408,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True only for feature layer nodes (image 13); false for group nodes and for null.
+        /// </summary>
+        private bool IsLayerNode(TreeNode node)
+        {
+            return node != null && node.ImageIndex == 13;
+        }
         void treeView1_DoubleClick(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode != null)
+            // On a group node the popup stays open, so the double-click only expands or collapses it.
+            if (IsLayerNode(treeView1.SelectedNode))
             {
                 // Closing the popup leads to HiddenEditor, which applies the selected node.
                 popupContainerControl1.OwnerEdit.ClosePopup();
